The discount badge on an app banner can show the wrong thing when the banner switches to another app. The previous app's "-N%" stays up while the new price is loading, and stays up for good if that request fails. A request that is replaced part-way can end up reading the newer request's result. The finished request is also kept around, so the next switch may try to abort an object that is already disposed. If the banner is disabled mid-download, the same app can never load its discount again. The badge should only ever reflect the app currently assigned.

Today `Show(steamId)` skips repeat calls for the same id. Otherwise it stores the id, calls `AbortCurrentRequest()` and starts `DownloadData`. That coroutine assigns the new request to the shared `_request` field in its `using` header and then polls `_request.isDone`. After that it reads `_request.error` and `_request.downloadHandler.text`, all through the field rather than through the request it created.

That field access is the root of most of the trouble. Suppose the banner is showing app A and `Show` is called with app B while A's download is still running. `AbortCurrentRequest()` aborts and disposes A's request, but nothing stops A's coroutine. The new coroutine then overwrites `_request` with B's request. On the next frame A's coroutine resumes and evaluates `!_request.isDone` against B's request. It waits on B and then calls `ShowDiscount` with B's text. Both coroutines render B's discount, so the label is right only by accident, and a stale coroutine is driving the UI.

The second problem shows up after the downloads finish. The `using` statement disposes the request it captured, but `_request` keeps pointing at it. On the next switch `AbortCurrentRequest()` sees a non-null field and calls `Abort()` and `Dispose()` on an object that is already disposed. With the native handle gone, `Abort()` probably throws rather than doing nothing, so the switch breaks before the new download starts.

The third problem is visual. `Show(steamId)` never hides the badge when the id changes. Take app A with `discount_percent` 50, so the badge reads "-50%", and then switch to app B. The badge keeps reading "-50%" until B's response arrives. If B's request returns an error, the `if (string.IsNullOrEmpty(_request.error))` branch is skipped and nothing else runs, so B shows A's discount for as long as the banner lives. Only a successful response with no discount reaches `Hide()`.

A failed request also leaves `_steamId` set to that id, so a later `Show` with the same id returns early. There is no path to try that app again. The same dead end appears when the banner's GameObject is deactivated mid-download. Unity stops the coroutine, `_request` is left undisposed, and `_steamId` still matches. When the banner is enabled again and given the same app, `Show` returns immediately and the badge never fills in.

My fix is to make each download own its request and to make cancellation real. `DownloadData` will hold the request in a local variable inside the `using`, and only publish it to `_request` so it can be aborted. Every read after that goes through the local, so a coroutine can only ever look at its own response. When the loop completes, the coroutine clears `_request` and the new `_downloadRoutine` handle before acting on the result. That way the field never holds a disposed request.

Cancellation needs the coroutine handle. `StartCoroutine` already returns a `Coroutine`, so I keep it in a new private `_downloadRoutine` field. `AbortCurrentRequest()` stops that routine before aborting the request, which means a replaced download never resumes and never touches the UI. After disposing, it also nulls `_request`, so a second abort in a row is a no-op instead of a call on a dead object.

I considered leaving the coroutines running and comparing the `steamId` parameter to `_steamId` before rendering. That avoids the wrong render, but the stale coroutine would still run on after its request is aborted, keeping the shared-field hazard alive. Stopping the routine removes the whole class of problem, so an id comparison is not needed.

In `Show`, after aborting, I call `Hide()` before starting the new download. The badge is then blank while B's price loads rather than showing A's. On an error, the coroutine also hides the badge and resets `_steamId` to null, so the next `Show` for that app tries again rather than being swallowed by the early return. On success, `ShowDiscount` behaves as before. A positive percentage sets the text and shows both components, and anything else hides them.

For the disable case I add an `OnDisable` that aborts any in-flight download and clears `_steamId`, but only when a download is actually pending. A badge that already loaded keeps its id, so re-enabling it and calling `Show` with the same app stays a cheap early return with the badge still visible. If the download was cut off, the reset lets the same id start a fresh request. Calling `StopCoroutine` from `OnDisable` on a routine Unity has just stopped is harmless, and the handle is nulled right after.

The `using` block stays, so disposal still happens on the normal completion path. On the abort path, `AbortCurrentRequest()` disposes the request itself, since a stopped coroutine never reaches the end of its `using`. Disposing a request twice, which can happen if an abort races the normal end, is tolerated by `UnityWebRequest`. The call site in the banner, `appDiscount.Show(app.SteamId)`, keeps the same signature and meaning, and `GetDiscount` and the URL are untouched.

Worked through with the new lines: A (50%) is showing "-50%", and `Show("B")` arrives. A's routine is stopped, the badge hides and B's routine starts. If B returns `"discount_percent":25,`, the badge reads "-25%", and only B's routine renders. If B errors, the badge stays hidden, `_steamId` becomes null, and a later `Show("B")` issues a new request. A following `Show("C")` finds `_request` null and `_downloadRoutine` null, so nothing is aborted twice. A test should pin down that the badge is hidden immediately after switching ids. It should check that an error on the new id leaves the badge hidden and allows a retry, and that disabling mid-download then re-showing the same id issues a request. It should also check that a finished download leaves no request behind for the next abort.

@@ -12,11 +12,22 @@
         [SerializeField] private Text _text;
 
         private UnityWebRequest _request;
+        private Coroutine _downloadRoutine;
         private string _steamId;
 
         private void Awake()
         {
             Hide();
+        }
+
+        private void OnDisable()
+        {
+            if (_request == null && _downloadRoutine == null)
+                return;
+
+            // An interrupted download must be restartable for the same app.
+            AbortCurrentRequest();
+            _steamId = null;
         }
 
         internal void Show(string steamId)
@@ -28,23 +39,37 @@
 
             AbortCurrentRequest();
 
-            StartCoroutine(DownloadData(steamId));
+            Hide();
+
+            _downloadRoutine = StartCoroutine(DownloadData(steamId));
         }
 
         private IEnumerator DownloadData(string steamId)
         {
             Uri uri = new Uri($"https://store.steampowered.com/api/appdetails?appids={steamId}&filters=price_overview");
 
-            using (_request = UnityWebRequest.Get(uri))
+            using (UnityWebRequest request = UnityWebRequest.Get(uri))
             {
-                _request.SendWebRequest();
+                _request = request;
 
-                while (!_request.isDone)
+                request.SendWebRequest();
+
+                while (!request.isDone)
                     yield return null;
 
-                if (string.IsNullOrEmpty(_request.error))
+                _request = null;
+                _downloadRoutine = null;
+
+                if (string.IsNullOrEmpty(request.error))
                 {
-                    ShowDiscount(_request.downloadHandler.text);
+                    ShowDiscount(request.downloadHandler.text);
+                }
+                else
+                {
+                    Hide();
+
+                    // Allow a later Show with the same id to try again.
+                    _steamId = null;
                 }
             }
         }
@@ -96,11 +121,18 @@
 
         private void AbortCurrentRequest()
         {
+            if (_downloadRoutine != null)
+            {
+                StopCoroutine(_downloadRoutine);
+                _downloadRoutine = null;
+            }
+
             if (_request == null)
                 return;
 
             _request.Abort();
             _request.Dispose();
+            _request = null;
         }
 
 #if UNITY_EDITOR
